Turning the proxy off in the user settings does not take effect while the program keeps running. Once a download proxy has been taken from the settings, a later setup call with the proxy disabled leaves it in place. Every later download still goes through the old proxy server until restart. Disabling the proxy should make downloads use the system default proxy again. A proxy that code assigned directly must still be left alone. It should also be possible to ask where the current download proxy comes from, and the switch back should show up in the debug log.

The class keeps one static `__webProxy` for every download. Reading `WebProxy` lazily caches `WebRequest.DefaultWebProxy` with the user's default credentials. `Setup` replaces the field with `UserSettings.Default.Proxy` whenever `ProxyEnabled` is true. When `ProxyEnabled` is false, `Setup` does nothing at all, and the comment at its top says so: nothing is changed or logged, and the cached or default proxy stays in use.

That comment is accurate, and it is also the weakness. "The cached proxy" includes one that an earlier `Setup` took from the user settings. `Setup` is called at the start of several operations (catalog queries, driver library work, inventory updates). So the sequence is: enable the proxy, run something, then disable it and run something else. The second `Setup` skips everything, and the download request still gets the configured proxy, because the download task sets `request.Proxy = Proxy.WebProxy`. The only way back to the system default is for some code to assign null to `WebProxy`. One command does this, but that is a separate path and not tied to the setting.

A fix cannot simply null the field whenever the setting is off. The setter is public, and at least one caller writes to it. If code has put a proxy there on purpose, a `Setup` call with the setting off should not silently throw it away. Today it never does. So the class needs to remember where the current proxy came from: the system default, the user settings, or a direct assignment. Only the second kind should be undone when the setting is switched off.

I'll add a small public nested enum, `ProxySource`, with `SystemDefault`, `Configured` and `Explicit`. A static `__source` field will start at `SystemDefault`, and a read-only `Source` property will expose it. I considered a plain bool like "set by Setup". But the getter's default fallback and the setter's null assignment both need to report "system default". A three-way value also makes the log readable. I avoid naming a member `UserSettings`, so no one reading `UserSettings.Default` inside the class has to wonder which name wins.

The invariant I want is that a null `__webProxy` always goes with `SystemDefault`. The setter will set `__source` to `SystemDefault` for null and to `Explicit` for anything else. So the existing `Proxy.WebProxy = null` behaves exactly as before, and the setter's stored value is unchanged for every caller. The getter, when it caches the default proxy, also sets `SystemDefault`. Given the invariant this is redundant, but it makes the rule plain at the point where the default is cached. That matters because a cached default must never look like something `Setup` should drop.

In `Setup`'s enabled branch, the assignment no longer goes through the public setter, which would now label the value `Explicit`. Instead it reads `UserSettings.Default.Proxy` into a local, stores it in `__webProxy`, and marks the source `Configured`. If the settings hand back null, it marks the source `SystemDefault`, so a null field never pairs with `Configured`. The effect on `__webProxy` is the same as the old `WebProxy = UserSettings.Default.Proxy`. If reading the settings proxy throws, nothing is assigned and the previous proxy and source stay, which keeps the existing comment true. The log entry gains a `Source` value after the "Ok" status. The keys and values already written stay in the same order.

For the disabled case, `Setup` gets an else branch. If `__source` is `Configured`, it calls a new private `RevertConfiguredProxy`. That method nulls the field, resets the source to `SystemDefault`, and writes a debug log entry, "Revert download proxy to system default", with the previous source and an "Ok" status. It uses the same `Logging.Logger`/`LogEntry` pattern as the enabled path. In every other disabled case, `Setup` still changes and logs nothing. I'll rewrite the comment at the top of `Setup` to describe this, because it would otherwise be false.

Here is an example. Suppose the user enables the proxy and a catalog query calls `Setup`. Under both the present and the new lines, `__webProxy` becomes the configured proxy. Under the new lines, `Source` is also `Configured`. Then the user disables the proxy and starts a download that calls `Setup` again. Today the branch is skipped, and `Proxy.WebProxy` returns the configured proxy, so the request still goes through that server. With the change, the else branch sees `Configured`, nulls the field and logs the revert. The next read returns `WebRequest.DefaultWebProxy` with `CredentialCache.DefaultCredentials`, and `Source` reads `SystemDefault`.

A second example: some code assigns a proxy through `WebProxy`, and `Setup` then runs with the setting off. Today nothing happens. With the change, `Source` is `Explicit`, the else branch does not match, and again nothing happens. If `Setup` runs with the setting on, the configured proxy overwrites the assigned one, as it does now, and `Source` becomes `Configured`.

There are a few edge cases. Repeated `Setup` calls with the setting off after a revert are silent, because the source is already `SystemDefault`. Assigning null through the setter while a configured proxy is active behaves as before, and the source becomes `SystemDefault`. So a later disabled `Setup` has nothing to undo and logs nothing. The getter's behaviour on a `ConfigurationException` is untouched. The class is still not synchronised, so two threads calling `Setup` while the setting changes could race on the two fields. That was already true of the single field, and fixing it is a separate matter.

Nothing outside this class has to change. Every existing call is to `Setup()`, a read of `WebProxy`, or a null assignment to it, and all three keep their signatures and their results in the enabled case. `UserSettings.Proxy` is still read in exactly one place.

Tests should pin down the full cycle. Enable, call `Setup`, and expect `Source` to be `Configured`. Disable, call `Setup`, and expect `Source` to be `SystemDefault` and `WebProxy` to equal the system default proxy. Another test assigns a proxy directly, calls `Setup` with the setting off, and checks that the same instance is still returned with `Source` equal to `Explicit`. A third checks that assigning null reports `SystemDefault`. A fourth checks that a settings proxy which throws leaves both the previous proxy and its source in place.

@@ -14,6 +14,23 @@
 {
     public class Proxy
     {
+        #region Public Types
+
+        /// <summary>
+        /// Where the download proxy currently in use comes from
+        /// </summary>
+        public enum ProxySource
+        {
+            /// <summary>The system default proxy, read lazily on first use</summary>
+            SystemDefault,
+            /// <summary>The proxy configured in the user settings, applied by Setup</summary>
+            Configured,
+            /// <summary>A proxy assigned directly through the WebProxy property</summary>
+            Explicit
+        }
+
+        #endregion
+
         #region Private Variables
 
         /// <summary>
@@ -21,6 +38,12 @@
         /// default again.
         /// </summary>
         private static IWebProxy __webProxy;
+
+        /// <summary>
+        /// Where __webProxy came from. Always SystemDefault while __webProxy is null, so Setup
+        /// only drops a proxy that it applied itself.
+        /// </summary>
+        private static ProxySource __source = ProxySource.SystemDefault;
 
         #endregion
 
@@ -43,6 +66,9 @@
                         if (__webProxy != null)
                             __webProxy.Credentials = CredentialCache.DefaultCredentials;
 
+                        // The cached default is never something Setup has to drop later.
+                        __source = ProxySource.SystemDefault;
+
                         return __webProxy;
                     }
                     catch (ConfigurationException ex)
@@ -61,7 +87,21 @@
             }
             set
             {
+                // An assigned proxy is left alone by Setup when the proxy is disabled; assigning
+                // null hands the choice back to the system default.
                 __webProxy = value;
+                __source = value == null ? ProxySource.SystemDefault : ProxySource.Explicit;
+            }
+        }
+
+        /// <summary>
+        /// Source property. Gets where the current download proxy comes from
+        /// </summary>
+        public static ProxySource Source
+        {
+            get
+            {
+                return __source;
             }
         }
 
@@ -73,8 +113,9 @@
         /// </summary>
         public static void Setup()
         {
-            // When the proxy is disabled, nothing is changed or logged, and the cached or default
-            // proxy stays in use.
+            // When the proxy is disabled, a proxy that an earlier Setup took from the user settings
+            // is dropped so the system default is used again. A default or directly assigned proxy
+            // stays in use, and then nothing is changed or logged.
             if (UserSettings.Default.ProxyEnabled)
             {
                 Logging.Logger log = new Logging.Logger();
@@ -90,8 +131,11 @@
                 {
                     // If building the configured proxy throws, the assignment never happens and
                     // the previous proxy stays in place.
-                    WebProxy = UserSettings.Default.Proxy;
+                    IWebProxy configured = UserSettings.Default.Proxy;
+                    __webProxy = configured;
+                    __source = configured == null ? ProxySource.SystemDefault : ProxySource.Configured;
                     entry.Data.Add("Status", "Ok");
+                    entry.Data.Add("Source", __source.ToString());
                 }
                 catch(Exception ex)
                 {
@@ -100,7 +144,30 @@
                 }
                 log.WriteToLog(entry);
             }
+            else if (__source == ProxySource.Configured)
+            {
+                RevertConfiguredProxy();
+            }
         } 
+
+        #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Drops the proxy that Setup took from the user settings, so the next read of WebProxy
+        /// falls back to the system default proxy again
+        /// </summary>
+        private static void RevertConfiguredProxy()
+        {
+            Logging.Logger log = new Logging.Logger();
+            Logging.LogEntry entry = new LogEntry { Level = LogLevel.Debug, Message = "Revert download proxy to system default" };
+            entry.Data.Add("ProxyEnabled", UserSettings.Default.ProxyEnabled.ToString());
+            entry.Data.Add("PreviousSource", __source.ToString());
+            __webProxy = null;
+            __source = ProxySource.SystemDefault;
+            entry.Data.Add("Status", "Ok");
+            log.WriteToLog(entry);
+        }
         #endregion
     }
 }
